The update check tests can mistake a broken check for a quiet one. A check that is still running when the wait ends is reported the same way as one that finished without finding a newer version, and a request whose body is not the expected "v=" plus a value is either accepted or leaves the check without a reply. Both cases should fail the test with a message saying what went wrong. The cases for replies that are not a version should also cover an empty reply and plain text, since a misconfigured server can send either.

Check returns found, and found only becomes true when the callback runs. The wait loop ends for two different reasons: the worker is no longer busy, or fifteen seconds have passed. Nothing after the loop tells these apart, so a check that hangs returns false exactly as a check that finished and found nothing. The Assert.False(Check()) in any test that expects no callback is then satisfied by a worker that never got anywhere.

Answer has a similar blind spot on the request side. It reads the whole body and cuts off as many characters as "v=" has, without checking that those characters are "v=". The body "x=abc" therefore puts "abc" into postedV, just as a correct "v=abc" would. The body "v=" gives an empty postedV, and only a test that goes on to use the value would notice.

An empty body is worse. Substring(2) on a string of length 0 throws ArgumentOutOfRangeException inside the task. Nobody observes that task, and the throw comes before the reply is written, although requests has already been incremented. The check is then left waiting for an answer, and unless something else ends the wait, Check runs to its limit and returns false. The real cause, a malformed request, appears nowhere.

I want both failures to surface in Check, because every test that runs the check goes through it and xunit only sees exceptions thrown on the test's own thread. An assertion inside the pool task would vanish the way the Substring exception does now. So Answer only records a bad body in a field and still sends the reply, which lets the check finish, and Check asserts on the field afterwards. With "x=abc", postedV stays null, badBody holds "x=abc" and the failure message quotes it. An empty body is recorded as an empty string, which is why the assertion compares with null and does not test for empty. A correct "v=abc" still gives "abc". Check has to become an instance method to read the field, and the plain Check() calls in the tests compile unchanged.

For the hang, I move the deadline out of the loop condition and into an assertion at the top of the loop body. The loop then has only one normal way out, which is that there is no worker or it is no longer busy. A worker that finishes during the last pass, just after the deadline, is still accepted because IsBusy is read first. A null worker keeps skipping the loop as it does today. Returning a third state from Check would also work, but each test would have to remember to look at it. The assertion sits inside the existing try, so the finally block still runs when it fails.

The listener serves one request only, and that stays. If the program ever sent a second request in one check, it would get no answer from this task. Should that leave the worker busy past the limit, it now shows up as an unfinished check and not as a plain false.

On the reply side, "1.1" is the only case in the theory that is not a three-part number. An empty reply and a line of text such as "Not Found" are just as easy for a server to produce, and they are further from a version than "1.1" is. They belong in the same theory, since the method name already promises no callback but a recorded ask time for other forms. I expect the program to treat them as it treats "1.1", though that still has to be confirmed by running them. Writing zero bytes for the empty case needs no special handling, because the response is closed straight afterwards.

What the tests should pin down is that false from Check means a finished check with no callback, and that any request served along the way had a real value after "v=". The fifteen-second limit stays as it is, and a healthy check should never meet either new assertion.

@@ -30,6 +30,10 @@
 		readonly HttpListener listener = new HttpListener();
 		int requests;
 		string postedV;
+		/// <summary>
+		/// Body of a request that was not "v=" followed by a value; null when there was none.
+		/// </summary>
+		string badBody;
 
 		public VersionCheckTests()
 		{
@@ -53,8 +57,9 @@
 
 		/// <summary>
 		/// Serves exactly one request on a pool thread: it counts it, unescapes the body after "v="
-		/// into postedV and replies with the given text as ASCII. GetContext blocks until a request
-		/// arrives or Dispose closes the listener.
+		/// into postedV and replies with the given text as ASCII. A body of any other form goes
+		/// into badBody as it came. GetContext blocks until a request arrives or Dispose closes the
+		/// listener.
 		/// </summary>
 		void Answer(string newest)
 		{
@@ -63,8 +68,15 @@
 			{
 				var context = listener.GetContext();
 				requests++;
+				string body;
 				using(var reader = new StreamReader(context.Request.InputStream))
-					postedV = Uri.UnescapeDataString(reader.ReadToEnd().Substring("v=".Length));
+					body = reader.ReadToEnd();
+				// An exception here would be lost on the pool thread and leave the check without a
+				// reply, so a bad body is only kept for Check to report.
+				if(body.StartsWith("v=", StringComparison.Ordinal) && body.Length > "v=".Length)
+					postedV = Uri.UnescapeDataString(body.Substring("v=".Length));
+				else
+					badBody = body;
 				var bytes = Encoding.ASCII.GetBytes(newest);
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				context.Response.Close();
@@ -73,9 +85,10 @@
 
 		/// <summary>
 		/// Starts the check and pumps messages until its worker has completed; true when the
-		/// callback came.
+		/// callback came. Fails the test when the worker does not complete in time or the request
+		/// had a bad body, so false always means a finished check without a callback.
 		/// </summary>
-		static bool Check()
+		bool Check()
 		{
 			var saved = SynchronizationContext.Current;
 			// The worker posts its completion through the context current at its start, so
@@ -90,11 +103,14 @@
 				// finished.
 				var worker = (BackgroundWorker)typeof(VersionCheck).GetField("bgWorkerNewVersionCheck", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vc);
 				var end = DateTime.Now.AddSeconds(15);
-				while(worker != null && worker.IsBusy && DateTime.Now < end)
+				while(worker != null && worker.IsBusy)
 				{
+					Assert.True(DateTime.Now < end, "The update check was still running when the wait for it ended.");
 					Application.DoEvents();
 					Thread.Sleep(10);
 				}
+				// An empty body is bad too, so only null means that there was none.
+				Assert.True(badBody == null, "The request body was not \"v=\" and a value: \"" + badBody + "\"");
 				return found;
 			}
 			finally
@@ -120,6 +136,9 @@
 		[InlineData("1.0.0")]
 		[InlineData("0.9.12")]
 		[InlineData("1.1")]
+		// Replies of a misconfigured server: nothing at all, or text that is no version.
+		[InlineData("")]
+		[InlineData("Not Found")]
 		public void SameOlderOrOtherFormNoCallbackButAskedToday(string newest)
 		{
 			Answer(newest);
